When appending to the log file fails, for example because the disk is full, the entries waiting to be written are lost for good. They should stay queued in their original order for the next write, because the messages around a failure are the ones most needed. Callers should still get the exception.

The list behind log is emptied with log.Clear() before the StreamWriter on path is even opened. From then on fileLog, a local variable, holds the only copy of those entries. If opening the writer, a WriteLine or the final flush on dispose throws, the method unwinds, fileLog goes with it, and nothing is left to retry.

Take three pending entries A, B and C, with another thread calling AddLog for D while the write is under way, and let the writer fail to open. Under the present lines the list afterwards holds only D, so a later successful write records D and never A, B or C. With the new lines the list holds A, B, C, D, and the next write puts all four into the file in that order. When the write succeeds, the catch is never entered and the result is the same as today.

I could instead clear the list only after the write, dropping as many entries from the front as were written. That relies on no second write ever touching the list in between, whereas putting entries back at index 0 under the same lock holds up regardless, and keeps them ahead of anything added meanwhile. The try has to enclose the whole using statement, since buffered text may only reach the disk when the writer is disposed. The bare rethrow keeps the exception as callers get it now.

Two consequences are acceptable. If part of the text reached the file before the failure, those lines appear again after the retry; a repeated line is better than a missing one. And if writing keeps failing, the list keeps growing, so the remark in AddLog about when it empties has to say so. A test should make the append fail, add one more entry, let the next write succeed, and check that every entry is present in order and that the first call threw.

@@ -78,8 +78,8 @@
         /// <param name="condition">Log message</param>
         /// <param name="type">Log type</param>
         public static void AddLog(string condition, LogType type) {
-            // Uses a local time stamp. The list is static and grows until the next write clears
-            // it.
+            // Uses a local time stamp. The list is static and grows until a write succeeds;
+            // entries of a failed write are put back.
             Log newLog = new Log(DateTime.Now, condition, type);
             // Logs come from any thread; the list is locked while it changes.
             lock (log) {
@@ -165,10 +165,19 @@
                 log.Clear();
             }
 
-            using (var streamWriter = new StreamWriter(path, true)) {
-                foreach (Log item in fileLog) {
-                    streamWriter.WriteLine("{0} | {1}: {2}", item.time, item.type, item.condition);
-                }
+            try {
+                using (var streamWriter = new StreamWriter(path, true)) {
+                    foreach (Log item in fileLog) {
+                        streamWriter.WriteLine("{0} | {1}: {2}", item.time, item.type, item.condition);
+                    }
+                }
+            } catch {
+                // Put the entries back in front of those added meanwhile, so the next call
+                // writes them in order. Lines that already reached the file may repeat.
+                lock (log) {
+                    log.InsertRange(0, fileLog);
+                }
+                throw;
             }
 
             // The size is checked after appending, and trimming brings the file back to about
